An offers-updated event carries only the full set of current offers, so whoever receives one cannot tell which offer types have just begun and which have just finished. The client handler simply overwrites what it held. Let the event answer both questions against the offers the receiver held before, so that the client can react to a start or an end alone. A type whose setting is null counts as having no offer, and a missing earlier or current set counts as empty. A type that has an offer on both sides appears in neither answer. The event's data and its copying stay as they are.

The event holds two public dictionaries keyed by offer type, and currentActiveOffers is a snapshot: it says what is current now and nothing about what was current before. The client's ZOfferManager takes message.currentActiveOffers and assigns it straight over its own _currentActiveOffers. After that assignment the earlier state is gone, so an offer that has just begun looks the same as one that has been running through many updates, and an offer that has ended is merely a key that is no longer useful. Nothing on the event helps a receiver to work out the difference.

The obvious answer, comparing keys, is wrong for this data. The clone writes an entry for every key it visits, and stores null when the setting is null or when the cloned object is not a ZOfferSettings. A key can therefore be present while there is no offer behind it. Each receiver that wrote its own comparison with ContainsKey would report such a type as running. The rule about what counts as an offer belongs next to the data, so I want the event to own the comparison, and I want the field and the clone comment to state that rule.

I add two public methods, GetStartedOffers and GetEndedOffers, each taking the earlier dictionary. They are the same question asked in opposite directions: types with a setting in one set and none in the other. One private static helper, FindOffersOnlyInFirst, does the work, and the two methods only swap its arguments, so the treatment of null cannot drift apart between starts and ends. The parameter is a dictionary and not a previous event, because a dictionary is what the client keeps between updates.

Another route is to have the server put started and ended types into the event as extra fields. I reject that because the class is marked Serializable, and new fields could alter what is sent or saved. It would also tie the answer to what the server believes the client last saw, which is probably not reliable after a missed update. Methods leave the data shape alone, and the current construction and handling of the event keep compiling without any change.

Take an earlier set where type A has a setting and type B is present with null, and a new event where A is null and B has a setting. Today a receiver that compares keys finds A and B on both sides and concludes that nothing happened. With the new methods GetStartedOffers returns a list holding B, and GetEndedOffers returns a list holding A. If the earlier set is null and the event has a setting only for A, the started list holds A and the ended list is empty. If the event's own dictionary is null, every type that had a setting before is reported as ended.

Two limits are worth knowing. A type that has a setting on both sides appears in neither list, even if the setting itself is a different one; judging whether two settings mean the same offer needs knowledge of ZOfferSettings that this class should not assume. The other is timing: a handler has to ask before it overwrites its stored dictionary. Asked afterwards, both arguments are the same object and both lists come back empty. The handler's first update will also report every running offer as started if it holds nothing yet, and whether that deserves a reaction is for the caller to decide.

Tests should pin the mixed case above in both directions, a key missing altogether on one side, a null dictionary on either side and on both, and a type with settings on both sides giving two empty lists. They should also check that the result is never null and that neither dictionary is modified by the calls. I would compare the lists without regard to order, since they follow dictionary enumeration and I make no promise about it.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per offer type, the active trigger ids and the current offer settings as a serializable
  * profile event. Its clone override rebuilds both dictionaries in a destination of the same type,
- * so the copy shares no dictionary, list or settings object with the source.
+ * so the copy shares no dictionary, list or settings object with the source. It also tells which
+ * offer types started or ended when compared with an earlier set of current offers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public class ZProfileEventOffersUpdated : ZProfileEvent
 	{	
 		public Dictionary<ZOfferType, List<string>> activeTriggersId;
+		// A key may be present with a null setting; such an offer type has no current offer.
 		public Dictionary<ZOfferType, ZOfferSettings> currentActiveOffers;
 
 		protected override void DoCloneMembers(ZProfileEvent toObject)
@@ -50,7 +52,8 @@
                     foreach (var kv in this.currentActiveOffers)
                     {
                         // A null setting stays null, and so does a clone that is not a
-                        // ZOfferSettings, because of the as cast.
+                        // ZOfferSettings, because of the as cast. Either way the offer type then
+                        // counts as having no offer in GetStartedOffers and GetEndedOffers.
                         dest.currentActiveOffers[kv.Key] = (kv.Value != null) ? kv.Value.Clone() as ZOfferSettings : null;
                     }
                 }
@@ -60,5 +63,40 @@
 		public ZProfileEventOffersUpdated() 
 		{}
 
+		// Offer types that have a setting here but had none in previousOffers. Never null.
+		public List<ZOfferType> GetStartedOffers(Dictionary<ZOfferType, ZOfferSettings> previousOffers)
+		{
+			return FindOffersOnlyInFirst(this.currentActiveOffers, previousOffers);
+		}
+
+		// Offer types that had a setting in previousOffers but have none here. Never null.
+		public List<ZOfferType> GetEndedOffers(Dictionary<ZOfferType, ZOfferSettings> previousOffers)
+		{
+			return FindOffersOnlyInFirst(previousOffers, this.currentActiveOffers);
+		}
+
+		// A null dictionary counts as empty, and a null setting counts as no offer.
+		private static List<ZOfferType> FindOffersOnlyInFirst(Dictionary<ZOfferType, ZOfferSettings> first, Dictionary<ZOfferType, ZOfferSettings> second)
+		{
+			List<ZOfferType> result = new List<ZOfferType>();
+			if (null != first)
+			{
+				foreach (var kv in first)
+				{
+					ZOfferSettings other = null;
+					if (null != second)
+					{
+						second.TryGetValue(kv.Key, out other);
+					}
+
+					if (null != kv.Value && null == other)
+					{
+						result.Add(kv.Key);
+					}
+				}
+			}
+			return result;
+		}
+
 	} // end of class ZProfileEventOffersUpdated
 } // end of namespace
